The tests for the small pointer and selection components run several interactions and then compare totals at the end. Those totals say how often something fired, never at which step. A button that swaps its left and right clicks, a cancel that raises submit, or a hover area that closes on deselect while the pointer is still over it would all pass, although the comments promise otherwise. Each interaction in the button, forwarder, hover and dialog tests should be checked by itself, for exactly what it raises and in what order, including when it should raise nothing. No existing check may get weaker.

The tests here attach listeners that increment local integers, drive a run of interactions, and compare the integers with a tuple. That fixes the total for each listener but not the interaction that caused it. For components whose whole job is to turn one input into one event, the link between input and event is the contract, and that is the part the totals leave open.

The button test shows it most simply. It sends a left, a right and a middle click in a loop, then compares left, right and middle with (1, 1, 0). Suppose the left click raised OnRightClick and the right click raised onClick. The counters would still read 1, 1 and 0 and the test would pass. If each click is followed by its own check, the first one expects "left", finds "right", and fails at the click that is wrong.

The forwarder test has the same hole with four counters. Cancel, submit and click are sent one after another and all four values are compared with 1 at the end. If the cancel send reached the submit listener and the submit send reached the cancel listener, the result would still be (1, 1, 1, 1). Yet the comment says that each send triggers its own component, which is a claim about single sends, so the check belongs after each send.

The hover test is where the gap matters most. Its comment says leave fires only after both deselection and exit, but the deselect and the pointer exit run back to back before anything is asserted. A component that closes on the deselect, with the pointer still over it, and then ignores the exit ends at (1, 1) as well. With a check between the two calls, that component has already produced "leave" where nothing is expected, and IsVisible is false where it should be true.

The second half of the same test hides another case. ReactToHover is switched off, the pointer enters, and then a select follows. If the switch were ignored, the pointer would open the area, the select would add nothing, the deselect would be skipped because ReactToSelect is off, and disabling would close it. IsVisible is true where it is asserted and the totals are (2, 2), so the test passes with the option broken. Looking right after the pointer entry settles it: nothing fired and the area is not visible.

I considered keeping the integers and simply asserting the tuple more often. That works, but the numbers are cumulative, so every later assertion has to carry the history of the earlier ones, and inserting a step means renumbering all that follow. It also says nothing about order when one interaction raises two events. What I want to write after each step is what that step did and nothing about the steps before it.

So I use a small recorder nested in the test class. Listeners add a name to a list, and one method compares the list with the names passed in and then clears it. Called without names it asserts silence, which is a common expectation here: the dragged pointer entry, the middle click, the disabled button, the second Submit. Clearing happens only after the comparison succeeds, which does no harm because a failed assertion ends the test anyway.

The recorder has one weakness to respect: an event that fires after the last check goes unnoticed. Every converted test therefore has to end with a check, even when the expected result is nothing. In the hover test that means one after the select on the disabled component, next to the IsVisible assertion already there. The old final tuple was taken before that select, so an enter event fired at that point without visibility changing would have slipped past.

For the button I also want a check after the press and release sequence. The middle and right presses are inspected through IsPressed, and any stray click they raised would only show up in the final comparison, which by then covers left and right but not middle. A silent check after the release covers all three listeners. The two refused clicks, one while not interactable and one on the disabled button, get a check each, so a failure tells which guard gave way.

In the forwarder test, the cancel sent before any event is set has only a trailing comment saying that nothing happens, and at that moment no listener is attached at all. I subscribe to Clicked and Submited before it, so the silence afterwards means something for those two at least. It is still mainly a check that the unset cancel event does not throw, as it is today.

Submit is the one send that raises two events, because SubmitHandler and PointerClickEvent sit on the same object and both answer it. The present totals already expect one of each. The recorder makes their order part of the expectation: "submit" and then "submited", following the order in which the components are added. That is how the event system probably walks the handlers, and if it ever differs, this is the one line to look at.

The assertion between deselect and exit asks more of UiHover than the totals did. I take it from the existing comment, which states the rule outright, and from the test's purpose of pairing enter with leave across two sources. I still have to check it against the component when running the tests. If the component does close early, the failure points at a real contradiction with the documented behaviour, and I would not relax the check to hide it.

The dialog test needs very little. The first Submit should produce "submit" and the second nothing, whereas the single total of 1 would also accept a dialog that ignored the first call and answered the second. The IsPressed checks and the check that the event still reads Right are state assertions rather than event counts, so they stay as they are.

The file's opening comment says that listeners count what fired, which stops being accurate for most of these tests, so it has to describe recording per step instead. The recorder needs the generic collections namespace as an import. Nothing outside the test class is affected, and what the tests should pin down afterwards is simple to state: every interaction in these four tests names the events it raises, or shows that it raises none.

@@ -4,8 +4,10 @@
  * UiHover pairing enter with leave across hover and selection, and UiDialog's single submit. It
  * also checks that ClickThrough passes a press to the graphic below, that canvas raycasts are
  * ordered by priority, and that FollowCursor tracks the mouse. Events go through Ui.Send as the
- * EventSystem would send them, or straight to handler methods, and listeners count what fired.
+ * EventSystem would send them, or straight to handler methods, and listeners record what fired,
+ * so that each step is checked by itself.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,24 +19,43 @@
 {
     public class UiEventTests
     {
+        // Records the events of one test by name, in the order they fire.
+        class EventLog
+        {
+            readonly List<string> m_fired = new List<string>();
+
+            public void Add(string name) => m_fired.Add(name);
+
+            // Asserts that exactly these events fired since the last check, in this order, and
+            // starts over. Without names it asserts that nothing fired.
+            public void Expect(params string[] names)
+            {
+                Assert.Equal(names, m_fired);
+                m_fired.Clear();
+            }
+        }
+
         [Fact]
         public void ButtonMultiClicksAndPressesOnlyWithEnabledButtons()
         {
             Host.Reset();
             var button = new GameObject("b").AddComponent<ButtonMulti>();
             button.RightClickActive = true;
-            int left = 0, right = 0, middle = 0;
-            button.onClick.AddListener(() => left++);
-            button.OnRightClick.AddListener(() => right++);
-            button.OnMiddleClick.AddListener(() => middle++);
+            var log = new EventLog();
+            button.onClick.AddListener(() => log.Add("left"));
+            button.OnRightClick.AddListener(() => log.Add("right"));
+            button.OnMiddleClick.AddListener(() => log.Add("middle"));
             // IsPressed is non-public on Selectable, so it is read by reflection to see whether a
             // pointer down pressed the button.
             var pressed = typeof(Selectable).GetMethod("IsPressed", BindingFlags.Instance | BindingFlags.NonPublic);
 
-            foreach (var b in new[] { InputButton.Left, InputButton.Right, InputButton.Middle })
-                Ui.Send(button, Ui.Pointer(b), ExecuteEvents.pointerClickHandler);
+            Ui.Send(button, Ui.Pointer(InputButton.Left), ExecuteEvents.pointerClickHandler);
+            log.Expect("left");
+            Ui.Send(button, Ui.Pointer(InputButton.Right), ExecuteEvents.pointerClickHandler);
+            log.Expect("right");
+            Ui.Send(button, Ui.Pointer(InputButton.Middle), ExecuteEvents.pointerClickHandler);
             // A middle click is not counted, with only RightClickActive set.
-            Assert.Equal((1, 1, 0), (left, right, middle));
+            log.Expect();
 
             var down = Ui.Pointer(InputButton.Middle);
             Ui.Send(button, down, ExecuteEvents.pointerDownHandler);
@@ -48,15 +69,18 @@
             Ui.Send(button, down, ExecuteEvents.pointerUpHandler);
             // Pointer up releases the press.
             Assert.False((bool)pressed.Invoke(button, null));
+            // Presses and releases alone raise no click.
+            log.Expect();
 
             button.interactable = false;
             Ui.Send(button, Ui.Pointer(InputButton.Right), ExecuteEvents.pointerClickHandler);
+            // The click while not interactable is not counted.
+            log.Expect();
             button.interactable = true;
             button.enabled = false;
             button.OnPointerClick(Ui.Pointer());
-            // Neither the click while not interactable nor the call on the disabled button is
-            // counted.
-            Assert.Equal((1, 1), (left, right));
+            // Neither is the call on the disabled button.
+            log.Expect();
         }
 
         [Fact]
@@ -67,23 +91,28 @@
             var cancel = go.AddComponent<CancelHandler>();
             var submit = go.AddComponent<SubmitHandler>();
             var clicks = go.AddComponent<PointerClickEvent>();
-            int cancels = 0, submits = 0, clicked = 0, submited = 0;
-            Ui.Send(cancel, new BaseEventData(null), ExecuteEvents.cancelHandler); // no event set: nothing happens
+            var log = new EventLog();
+            clicks.Clicked += e => log.Add("click");
+            clicks.Submited += e => log.Add("submited");
+            Ui.Send(cancel, new BaseEventData(null), ExecuteEvents.cancelHandler);
+            // No cancel event is set yet: nothing happens.
+            log.Expect();
             var onCancel = new Button.ButtonClickedEvent();
-            onCancel.AddListener(() => cancels++);
+            onCancel.AddListener(() => log.Add("cancel"));
             var onSubmit = new Button.ButtonClickedEvent();
-            onSubmit.AddListener(() => submits++);
+            onSubmit.AddListener(() => log.Add("submit"));
             cancel.Set("m_onCancel", onCancel);
             submit.Set("m_onSubmit", onSubmit);
-            clicks.Clicked += e => clicked++;
-            clicks.Submited += e => submited++;
-
-            // Sending to the transform reaches every handler on go, so each send triggers its own
-            // component.
+
+            // Sending to the transform reaches every handler on go, so each send must raise the
+            // events of its own kind and no others.
             Ui.Send(go.transform, new BaseEventData(null), ExecuteEvents.cancelHandler);
+            log.Expect("cancel");
             Ui.Send(go.transform, new BaseEventData(null), ExecuteEvents.submitHandler);
+            // Two components answer a submit, in the order they were added.
+            log.Expect("submit", "submited");
             Ui.Send(go.transform, Ui.Pointer(), ExecuteEvents.pointerClickHandler);
-            Assert.Equal((1, 1, 1, 1), (cancels, submits, clicked, submited));
+            log.Expect("click");
         }
 
         [Fact]
@@ -93,39 +122,53 @@
             var hover = new GameObject("h").AddComponent<UiHover>();
             hover.OnEnter = new UnityEngine.Events.UnityEvent();
             hover.OnLeave = new UnityEngine.Events.UnityEvent();
-            int enter = 0, leave = 0;
-            hover.OnEnter.AddListener(() => enter++);
-            hover.OnLeave.AddListener(() => leave++);
+            var log = new EventLog();
+            hover.OnEnter.AddListener(() => log.Add("enter"));
+            hover.OnLeave.AddListener(() => log.Add("leave"));
 
             var dragging = Ui.Pointer();
             dragging.pointerDrag = hover.gameObject;
             // Entry while dragging is ignored.
             hover.OnPointerEnter(dragging);
             Assert.False(hover.IsVisible);
+            log.Expect();
             hover.OnPointerEnter(Ui.Pointer());
+            log.Expect("enter");
             hover.OnSelect(new BaseEventData(null));
             // Enter then select count as one entry.
             Assert.True(hover.IsVisible);
+            log.Expect();
             hover.OnDeselect(new BaseEventData(null));
+            // The pointer is still over it, so the deselect alone does not close it.
+            Assert.True(hover.IsVisible);
+            log.Expect();
             hover.OnPointerExit(Ui.Pointer());
             // Leave fires once, only after both deselection and exit.
-            Assert.Equal((1, 1), (enter, leave));
+            Assert.False(hover.IsVisible);
+            log.Expect("leave");
 
             hover.ReactToHover = false;
             hover.OnPointerEnter(Ui.Pointer());
+            // With hover off, the pointer does not open it.
+            Assert.False(hover.IsVisible);
+            log.Expect();
             hover.OnSelect(new BaseEventData(null));
+            // The select alone does.
+            log.Expect("enter");
             hover.ReactToSelect = false;
             hover.OnDeselect(new BaseEventData(null));
-            // With hover off, the select alone opens it; with selection off, the deselect is
-            // ignored, so it stays visible.
+            // With selection off, the deselect is ignored, so it stays visible.
             Assert.True(hover.IsVisible);
+            log.Expect();
             hover.enabled = false;
             // Disabling closes it and fires leave.
-            Assert.Equal((2, 2), (enter, leave));
+            Assert.False(hover.IsVisible);
+            log.Expect("leave");
             hover.ReactToSelect = true;
             hover.OnSelect(new BaseEventData(null));
             // Selection while disabled does not open it.
             Assert.False(hover.IsVisible);
+            log.Expect();
         }
 
         [Fact]
@@ -133,12 +176,13 @@
         {
             Host.Reset();
             var dialog = new GameObject("d").AddComponent<UiDialog>();
-            int submitted = 0;
-            dialog.OnSubmit = () => submitted++;
+            var log = new EventLog();
+            dialog.OnSubmit = () => log.Add("submit");
             dialog.Submit();
+            log.Expect("submit");
             dialog.Submit();
             // The second Submit is ignored.
-            Assert.Equal(1, submitted);
+            log.Expect();
         }
 
         class DownCounter : MonoBehaviour, IPointerDownHandler
